Code that opens the skill unlock panel can pass a callback, but it runs only when the player refuses. If the panel closes because a weapon was upgraded, or because the player confirms a page with nothing to buy, the opener hears nothing and cannot react. Let the opener optionally learn, once per opening and after the panel has finished closing, what closed it: refusal, confirmation, an upgrade or a plain dismissal. For an upgrade, it should also learn which id the upgrade named. Existing calls and the present refuse-only callback must keep working exactly as they do.

The panel takes one callback, stored by Show in onCloseEvt, and the only place that runs it is Back, the path the player takes to turn the offer down. Every other way out inside the class calls OnClose directly. The Max and PreView_NextWeapon cases do it, and so does the end of the upgrade handler. The comment on the button method even says that those two steps do not invoke the stored callback. So the opener hears about the least interesting outcome and misses the one it most likely cares about, a completed upgrade.

The cheap fix would be to run onCloseEvt from OnClose, so that it fires on every route. I reject that. A caller that passes a callback today gets it on refusal only, and it may well treat the call as "the player said no". Firing it after an upgrade would change what that caller sees with no warning, and since it takes no arguments, it could not tell the cases apart anyway. The old callback therefore stays as it is, and a second, separate handler carries the richer information.

That handler needs to say why the panel closed, so I want a small public enum nested in the class: Refused, Confirmed, Upgraded and Dismissed. The first three match the routes inside the class. Dismissed covers someone calling the public OnClose directly, perhaps a button wired in the scene. Without it, such a close would either be silent or be reported under a reason that is not true.

Upgraded alone is not quite enough. The event handler closes the panel for events about weapons other than the one on the page: its refresh runs only if weaponId equals mWeapon.weaponId, while the close runs regardless. An opener that takes Upgraded to mean "the weapon I showed" could be wrong. So the handler also receives the id from the event. For the other three reasons it receives -1, under a named constant, so nobody has to guess what the number means. The event can concern a role as well as a weapon, which the comment on the enum should state.

On the entry point I prefer a fourth optional parameter on Show to an overload. The game-run screens pass only a weapon id, and they compile and behave as before because the new argument defaults to null. The position matters too: it goes last, so a caller that passes the callback or the pause flag by position is not disturbed. Show assigns the new field every time, so a handler from an earlier opening never leaks into the next one.

For the closing itself, I keep OnClose as the single teardown, public and without parameters. Adding parameters to it, even optional ones, could break whatever binds to it by name, and an overload with the same name could make such a lookup ambiguous. Instead, a private CloseWithReason takes the handler out of the field, calls OnClose, and then runs the handler with the reason it was given. OnClose checks the same field once it has finished. If something is still there, the call came from outside and it reports Dismissed. When the call came through CloseWithReason, the field is already empty, so nothing is reported twice.

The order is deliberate. The handler runs after the upgrade listener is gone and the pause is lifted, so an opener that wants the run paused again can do that without OnClose undoing it. Because the field is cleared before the handler runs, the handler may call Show again with a new handler and the new one survives. Clearing first also means that a second OnClose for the same opening reports nothing.

Take an opening for weapon 1102 with both callbacks given, and let the player refuse. Under the present code onCloseEvt runs and the panel closes. With the change, onCloseEvt still runs first, the panel closes, and then the new handler receives Refused and -1. Back keeps its order, so a caller that relies on the old callback running before the teardown still gets that.

Now let an upgrade event for 1102 arrive for the same opening. Today the page refreshes, OnClose runs, and neither the opener nor its callback learns of it. Afterwards the refresh and close happen the same way, and the handler receives Upgraded and 1102. If the event names 1103 instead, the handler receives 1103, and the opener can decide whether that concerns it. If the weapon is at its maximum and the player presses the button, the result goes from silence to Confirmed and -1.

There are limits I accept. Another screen hides this panel by name through the UI manager, and that probably never reaches OnClose, so no reason is reported at that moment. Making that path report would mean changing the other screen or the manager, which is a separate matter. Reopening from inside the handler after an upgrade also means adding a listener while the event is probably still being dispatched. Whether the dispatcher copes with that still has to be checked before anyone does it.

The comments have to follow. The one on the button method speaks of "the stored callback", which stops being clear once there are two, so it should name onCloseEvt and say that the new handler does run. The comment on Back has the same problem. Show's comment needs a sentence on when each of the two runs, since that difference is what a caller is most likely to get wrong.

Tests should pin each reason with its id: refusal, confirmation at the maximum level, an upgrade of the shown weapon, an upgrade of a different one, and a direct OnClose. They should also check that the old callback runs on refusal and on nothing else, that the handler runs once per opening even if OnClose is called again, and that it runs after the pause has been lifted. One case should reopen the panel from inside the handler and confirm that the second handler is still in place when that page closes.

@@ -45,7 +45,35 @@
     public UILabel labButtonMsg;
     public UILabel labPayAnnotate;
 
+    /// <summary>
+    /// What closed the panel, as told to the onClosed handler passed to Show.
+    /// </summary>
+    public enum CloseReason
+    {
+        // The player turned the offer down through Refuse.
+        Refused,
+        // The player confirmed a page with nothing to buy: Max or PreView_NextWeapon.
+        Confirmed,
+        // A WeaponUpgradeEvent closed the panel. Its id comes along, and it can belong to a role
+        // or to a weapon other than the one shown.
+        Upgraded,
+        // OnClose was called directly, so no narrower reason is known.
+        Dismissed
+    }
+
+    /// <summary>
+    /// The id handed to onClosed for every reason except Upgraded.
+    /// </summary>
+    public const int NO_UPGRADED_WEAPON = -1;
+
+    /// <summary>
+    /// Runs on Refuse only.
+    /// </summary>
     CallBack_Void onCloseEvt;
+    /// <summary>
+    /// Runs at most once per Show; it is cleared before it is called, so it may call Show again.
+    /// </summary>
+    Action<CloseReason, int> onClosedEvt;
 
 
 
@@ -58,11 +86,15 @@
 
     /// <summary>
     /// isFromGameRun defaults to true, so callers pause the run unless they pass false.
-    /// </summary>
-    public static void Show(int weaponId, CallBack_Void callback = null, bool isFromGameRun = true)
+    /// callback runs on Refuse only, before the panel closes. onClosed runs after OnClose has
+    /// finished, whatever led to it, with the reason and the upgraded id or NO_UPGRADED_WEAPON.
+    /// </summary>
+    public static void Show(int weaponId, CallBack_Void callback = null, bool isFromGameRun = true,
+        Action<CloseReason, int> onClosed = null)
     {
         UIManager.instance.ShowPanel(Name, 1000);
         instance.onCloseEvt = callback;
+        instance.onClosedEvt = onClosed;
         instance.ShowPage(weaponId, isFromGameRun);
     }
 
@@ -245,7 +277,8 @@
 
 
     /// <summary>
-    /// Max and PreView_NextWeapon close through OnClose, which does not invoke the stored callback.
+    /// Max and PreView_NextWeapon close the panel as Confirmed; onClosedEvt hears of it, onCloseEvt
+    /// does not.
     /// </summary>
     public void Ungrade()
     {
@@ -263,7 +296,7 @@
                 }
             case WeaponUpgradeStep.Step_Max:
                 {
-                    OnClose();
+                    CloseWithReason(CloseReason.Confirmed, NO_UPGRADED_WEAPON);
                     break;
                 }
             case WeaponUpgradeStep.Step_None:
@@ -272,7 +305,7 @@
                     break;
                 }
             case WeaponUpgradeStep.Step_PreView_NextWeapon:
-                OnClose();
+                CloseWithReason(CloseReason.Confirmed, NO_UPGRADED_WEAPON);
                 break;
             case WeaponUpgradeStep.Step_Upgrade_DisplayModel:
                 {
@@ -366,12 +399,34 @@
         {
             LTUIInterface.instance.setGameRunPause(false);
         }
-    }
-
-
-
-    /// <summary>
-    /// Runs the callback first, then closes; Refuse comes through here.
+
+        // CloseWithReason empties the field first, so it is only set here after a direct call.
+        Action<CloseReason, int> handler = onClosedEvt;
+        onClosedEvt = null;
+        if (handler != null)
+        {
+            handler(CloseReason.Dismissed, NO_UPGRADED_WEAPON);
+        }
+    }
+
+    /// <summary>
+    /// Closes through OnClose, then reports the given reason in place of Dismissed.
+    /// </summary>
+    void CloseWithReason(CloseReason reason, int upgradedWeaponId)
+    {
+        Action<CloseReason, int> handler = onClosedEvt;
+        onClosedEvt = null;
+        OnClose();
+        if (handler != null)
+        {
+            handler(reason, upgradedWeaponId);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Runs onCloseEvt first, then closes as Refused; Refuse comes through here.
     /// </summary>
     void Back()
     {
@@ -379,7 +434,7 @@
         {
             onCloseEvt();
         }
-        OnClose();
+        CloseWithReason(CloseReason.Refused, NO_UPGRADED_WEAPON);
     }
 
 
@@ -419,7 +474,7 @@
         {
             RefreshSkillPage();
         }
-        OnClose();
+        CloseWithReason(CloseReason.Upgraded, weaponId);
     }
 
     /// <summary>
